Plug-ins should come back from registry resolution in an order callers can rely on: every plug-in after the ones it requires. Today the returned array follows hash table order. When prerequisites form a cycle, the internal order used to bind extensions can also put a plug-in ahead of something it requires, and nothing is reported. Cycles of required prerequisites should be kept but reported as a warning naming their members, and plug-ins outside a cycle must still follow it. An optional prerequisite must never override a required one; if it cannot be honoured, warn. Sets without cycles keep their current extension order.

Resolve works out a prerequisites-first order and then uses it only for binding extensions. The array it hands back is filled by copying pluginIds.Values, and the comment just above that copy admits that it follows hashtable enumeration. So the one place where a caller could benefit from the order loses it. The registry's own caller assigns this array straight to its plugins field, so whatever order comes out here is what the registry holds.

Before I return that order I have to trust it, and for cyclic input I don't. GetPluginOrder counts how many plug-ins each one depends on, repeatedly takes the lowest count, and breaks ties towards the alphabetically first identifier. Without a cycle there is always a plug-in with count zero, and its prerequisites have all been taken, so the result is right. With a cycle, the lowest count can be above zero, and then the choice says nothing about whether prerequisites have been taken.

A concrete case: app requires core, core requires ui, and ui requires core. Sorted, they have indexes 0, 1 and 2. After the closure loops app depends on core and ui, while core and ui each depend on both themselves and the other. All three weights are 2, the tie goes to index 0, and the order is app, core, ui. app isn't part of the cycle at all, yet it comes before everything it needs, and its extensions are bound first. No warning is added anywhere in this method.

Optional prerequisites make this worse, because the matrix treats them exactly like required ones. Suppose core requires log, and log has an optional prerequisite on core. Both end up with weight 2, core wins the tie, and the order is core, log. A mere preference has defeated a hard requirement, although a perfectly good order exists: log, then core.

I could patch the weights, for instance by not counting members of the same cycle. That would fix the first example but not the second, since the optional link would still make core and log look like a genuine cycle. The distinction has to be made when the links are entered, so I prefer to keep the matrix, fill it in two passes, and replace the counting with a direct readiness test.

The closure loops also need attention. They visit the intermediate plug-in innermost, so a single sweep can miss longer chains. If index 0 needs 3, 3 needs 2 and 2 needs 1, row 0 never learns about 1. The weight method survives that for acyclic sets because direct links are always present, but a test for mutual dependency needs the full relation. AddRequirement therefore keeps the matrix closed as each link goes in: the dependent, and everything already known to need it, gains the dependee and all that the dependee needs.

Required links go in first. At that point a plug-in that has come to require itself is in a cycle, and the members are those where the relation holds both ways. ReportCycles gives one warning per cycle with the identifiers in sorted order, instead of one per member. A plug-in that lists itself as required is a cycle of one and is reported too. I keep such plug-ins in the set: dropping them would change what loads, and nobody needs that just to get a dependable order.

Optional links follow, by sorted identifier and then in declaration order. If the target already depends on the plug-in, or is the plug-in itself, the link is left out and a warning names both sides. Otherwise it is entered like any other. Since every accepted link is checked against the closed matrix, optional links can't create a cycle. When two optional links contradict each other, the one belonging to the alphabetically earlier plug-in wins, which makes the outcome independent of hashtable order.

Selection then becomes simple. Each round takes the first unplaced plug-in, in sorted order, whose unplaced requirements all require it in return. Because the matrix is transitive, some plug-in always qualifies, so the search loop can't run past the end. In the first example app has to wait, since core doesn't need app. core qualifies because its only outstanding requirement, besides itself, is ui, which is mutual; then ui, then app. The result is core, ui, app with one cycle warning. The second example gives log, core with one warning about the optional link.

For sets without cycles the order must stay as it is, because it decides the sequence of extensions in each point's list. It does: weight zero meant that all recorded requirements were taken, ready means the same thing when nothing is mutual, and both take the lowest sorted index. With A needing B and B needing C, both methods give C, B, A.

The returned array needs one precaution. CheckPlugins runs after the order is computed, and the comment beside it says that it can drop plug-ins emptied by the earlier passes. Copying pluginOrder blindly could then bring dropped plug-ins back or overrun an array sized from pluginIds.Count. So I walk the order and copy only identifiers still in the table. The cast to PluginDescriptor stays as strict as the present copy into a typed array, which also fails on any other implementation.

The new warnings use the same severity, source and code 16 as the existing extension point warning. Their text is written in place rather than fetched through RuntimePlugin.Message, because a new key would probably need an entry in a message catalogue that lives elsewhere, and a missing entry would make a poor warning. Moving the two texts there later is easy. The caller merges this status into its own, so a cyclic set that resolves silently now will show warnings in the registry status.

Cost isn't a concern. Entering a link touches at most every cell of the matrix once, and in practice only the rows of plug-ins that already need the dependent. Selection is cubic at worst, as the present closure loops already are, and plug-in counts are probably small.

Tests should pin down both examples, including the number of warnings and the names they contain. I'd add a chain whose identifiers sort against its dependencies, to check the returned array and the extension order together, and a self-requiring plug-in. Two plug-ins with optional links to each other should give a fixed order and exactly one warning. Finally, with the EmptyPlugins switch on, an empty plug-in in the middle of a chain should vanish from the result while the rest keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of plug-in descriptors into a consistent set: repeated identifiers collapse to the
  * highest version, plug-ins lacking required prerequisites are reported and possibly dropped, and
- * the rest are ordered prerequisites-first. Extensions are then bound to their target points in
+ * the rest are ordered prerequisites-first, the order in which they are also returned; cycles are
+ * kept and reported. Extensions are then bound to their target points in
  * that order. Optional passes chosen by the static Remove switches prune whatever is left unbound
  * or empty, and every problem becomes a warning in the MultiStatus returned by GetStatus.
  */
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// extToPoint maps each extension object to the identifier of the point it targets; each call
-    /// starts a fresh status and plug-in table.
+    /// starts a fresh status and plug-in table. The result lists each plug-in after the ones it
+    /// requires; only members of a prerequisite cycle, which is reported as a warning, can precede
+    /// something they require.
     /// </summary>
     public PluginDescriptor[] Resolve(ArrayList pluginsArray, Hashtable extToPoint)
     {
@@ -61,7 +64,8 @@
       Hashtable extPointContent = new Hashtable();
 
       // Walking plug-ins in dependency order puts extensions from prerequisites ahead of those
-      // from plug-ins that need them in each point's list.
+      // from plug-ins that need them in each point's list. Members of a cycle follow each other
+      // alphabetically.
       foreach (IPluginDescriptor pluginDescriptor in pluginOrder)
       {
         foreach (IExtension extension in pluginDescriptor.Extensions)
@@ -102,9 +106,16 @@
       CheckExtensions();
       CheckExtensionPoints();
       CheckPlugins();
-      // The array follows hashtable enumeration order, not the dependency order computed above.
+      // CheckPlugins may have dropped plug-ins since the order was computed, so only those still
+      // in the table are returned.
       PluginDescriptor[] resolved = new PluginDescriptor[pluginIds.Count];
-      pluginIds.Values.CopyTo(resolved, 0);
+      int next = 0;
+      foreach (IPluginDescriptor pluginDescriptor in pluginOrder)
+      {
+        if (pluginIds.ContainsKey(pluginDescriptor.Identifier))
+          resolved[next++] = (PluginDescriptor)pluginDescriptor;
+      }
+
       return resolved;
     }
 
@@ -153,7 +164,8 @@
 
     /// <summary>
     /// Identifiers are sorted to give each plug-in a fixed index; matrix[i, j] means plug-in i
-    /// requires plug-in j.
+    /// requires plug-in j, directly or through others. Required prerequisites are entered before
+    /// any optional one, so an optional prerequisite can never override a required one.
     /// </summary>
     private IPluginDescriptor[] GetPluginOrder()
     {
@@ -162,75 +174,121 @@
       bool[,] matrix = new bool[count, count];
       pids.Sort();
 
-      foreach (DictionaryEntry pluginId in pluginIds)
-      {
-        int i = pids.BinarySearch(pluginId.Key);
-
-        if (i < 0)
+      for (int i = 0; i < count; i++)
+      {
+        IPluginDescriptor desc = (IPluginDescriptor)pluginIds[pids[i]];
+
+        foreach (IPluginPrerequisite prereq in desc.Prerequisites)
+        {
+          int j = pids.BinarySearch(prereq.Identifier);
+          if (j >= 0 && !prereq.IsOptional)
+            AddRequirement(matrix, i, j);
+        }
+      }
+
+      ReportCycles(pids, matrix);
+
+      // An optional prerequisite that would close a cycle is left out of the order and reported.
+      for (int i = 0; i < count; i++)
+      {
+        IPluginDescriptor desc = (IPluginDescriptor)pluginIds[pids[i]];
+
+        foreach (IPluginPrerequisite prereq in desc.Prerequisites)
+        {
+          int j = pids.BinarySearch(prereq.Identifier);
+          if (j < 0 || !prereq.IsOptional)
+            continue;
+
+          if (i == j || matrix[j, i])
+            AddOrderWarning(string.Format("Optional prerequisite \"{1}\" of plug-in \"{0}\" is ignored in the plug-in order because it would close a cycle.", desc.Identifier, prereq.Identifier));
+          else
+            AddRequirement(matrix, i, j);
+        }
+      }
+
+      IPluginDescriptor[] descs = new IPluginDescriptor[count];
+
+      bool[] placed = new bool[count];
+
+      // Each round takes the alphabetically first plug-in that is ready. One always is, because
+      // matrix is transitive. With A needing B and B needing C, the order is C, B, A.
+      for (int j = 0; j < count; j++)
+      {
+        int next = 0;
+        while (placed[next] || !IsReady(matrix, placed, next))
+          next++;
+
+        descs[j] = (IPluginDescriptor)pluginIds[pids[next]];
+        placed[next] = true;
+      }
+
+      return descs;
+    }
+
+    /// <summary>
+    /// Keeps matrix transitive: the dependent, and every plug-in already requiring it, comes to
+    /// require the dependee and everything the dependee requires.
+    /// </summary>
+    private static void AddRequirement(bool[,] matrix, int dependent, int dependee)
+    {
+      int count = matrix.GetLength(0);
+      for (int k = 0; k < count; k++)
+      {
+        if (k != dependent && !matrix[k, dependent])
           continue;
 
-        IPluginDescriptor desc = (IPluginDescriptor)pluginId.Value;
-
-        foreach (IPluginPrerequisite prereq in desc.Prerequisites)
-        {
-          int j = pids.BinarySearch(prereq.Identifier);
-          if (j >= 0)
-            matrix[i, j] = true;
-        }
-      }
-
-      // If k needs j and j needs i, k is marked as needing i too.
-      for (int k = 0; k < count; k++)
-      {
         for (int i = 0; i < count; i++)
         {
-          for (int j = 0; j < count; j++)
+          if (i == dependee || matrix[dependee, i])
+            matrix[k, i] = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A plug-in is ready when everything it still waits for requires it in return, that is,
+    /// belongs to the same cycle.
+    /// </summary>
+    private static bool IsReady(bool[,] matrix, bool[] placed, int k)
+    {
+      for (int i = 0; i < placed.Length; i++)
+      {
+        if (matrix[k, i] && !placed[i] && !matrix[i, k])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one warning per cycle, naming its members; only members of a cycle require themselves.
+    /// </summary>
+    private void ReportCycles(ArrayList pids, bool[,] matrix)
+    {
+      bool[] reported = new bool[pids.Count];
+      for (int k = 0; k < pids.Count; k++)
+      {
+        if (!matrix[k, k] || reported[k])
+          continue;
+
+        ArrayList members = new ArrayList();
+        for (int i = k; i < pids.Count; i++)
+        {
+          if (matrix[k, i] && matrix[i, k])
           {
-            if (!matrix[k, i] && matrix[k, j] && matrix[j, i])
-              matrix[k, i] = true;
+            members.Add(pids[i]);
+            reported[i] = true;
           }
         }
-      }
-
-      // A weight counts the plug-ins each one depends on.
-      int[] weights = new int[pids.Count];
-
-      for (int k = 0; k < count; k++)
-      {
-        weights[k] = 0;
-        for (int i = 0; i < count; i++)
-        {
-          if (matrix[k, i])
-            weights[k]++;
-        }
-      }
-
-      IPluginDescriptor[] descs = new IPluginDescriptor[count];
-
-      // Each round takes the lowest weight, with ties going to the alphabetically first
-      // identifier. It then lowers the weight of every plug-in depending on the chosen one and
-      // retires it with int.MaxValue. With A needing B and B needing C, weights start at A=2, B=1,
-      // C=0, giving the order C, B, A.
-      for (int j = 0; j < count; j++)
-      {
-        int smallest = 0;
-        for (int k = 1; k < count; k++)
-        {
-          if (weights[k] < weights[smallest])
-            smallest = k;
-        }
-
-        descs[j] = (IPluginDescriptor)pluginIds[pids[smallest]];
-        for (int k = 0; k < count; k++)
-        {
-          if (matrix[k, smallest])
-            weights[k]--;
-        }
-
-        weights[smallest] = int.MaxValue;
-      }
-
-      return descs;
+
+        string names = string.Join(", ", (string[])members.ToArray(typeof(string)));
+        AddOrderWarning(string.Format("Required prerequisites form a cycle: {0}.", names));
+      }
+    }
+
+    private void AddOrderWarning(string message)
+    {
+      status.Add(new Status(StatusSeverities.Warning, "LANRITEC.Core.Runtime", 16, message, null));
     }
 
     /// <summary>
